In Circuitar Especial, a room name that exists on more than one level produces groups with exactly the same room text. With a "Sala" on the ground floor and another upstairs, nothing in the room text says which is which, and choosing both leaves a single "Sala" in the combined filter text. It is easy to put the wrong floor's devices on a circuit.

When a room name occurs on several levels, the room text should also show the level, including for devices without a room. Names found on only one level must keep their present text, and group order and contents must not change.

CriarGruposModoNos groups the table rows by level and room, so a "Sala" on one level and a "Sala" on another already end up in separate blocks. The level is then lost: the loop sets ambiente to g.Key.Ambiente alone, and that string is what every call to AdicionarGrupoNoSeExistir receives. The existing comment even says so, noting that two levels yield two separate sets of groups with the same room text. The data is right and the label is ambiguous.

The ambiguity carries on when groups are merged. The synthetic group builds its Ambiente by joining the picked room texts with " + " after a Distinct, so two rooms on two floors with equal names shrink to one name. The items of both are still in the union, but the text describes only one room. Since that text is probably what the user reads before applying values to the rows, it should not hide half of what was picked.

Take a "Sala" on a level with id 311 named "Térreo" and another on a level with id 694 named "Superior". Today both blocks give "Sala", and picking the two "Todos Do Ambiente" groups gives a merged Ambiente of "Sala". With the new lines they give "Sala (Térreo)" and "Sala (Superior)", and the merged text becomes "Sala (Térreo) + Sala (Superior)". The Distinct needs no change, because the strings it compares now differ. Only the comment above it deserves a sentence about this.

I could put the level on every room, which would be simpler, but it would lengthen all labels in a project with one floor or with unique names, where the level tells the user nothing. So I first find which names are really ambiguous. A "Cozinha" that exists only on level 311 stays "Cozinha", exactly as it is now, even when "Sala" in the same table gets a level.

To know that, the blocks must exist before the loop starts. The query the foreach runs over already ends in ToList, so I keep it as a local called blocos and loop over that. Its grouping, OrderBy and ThenBy stay as they are, and the loop walks the same blocks in the same order. A second grouping over those blocks, by room name, then picks the names with more than one distinct NivelIdInt.

Counting distinct levels rather than blocks matters because of letter case. The block key compares room text exactly, so "Sala" and "sala" on one level are two blocks today. The repeated-name check ignores case, so it sees them as one name, but on a single level, and leaves both alone. If "Sala" is on level 311 and "sala" on 694, the name spans two levels and both get a level, which is what a reader wants when only a capital letter tells them apart.

Rooms left blank are already mapped to "Sem Ambiente" before the key is formed, so they follow the same rule without special handling. Unassigned devices on two floors become "Sem Ambiente (Térreo)" and "Sem Ambiente (Superior)". That is arguably the most useful case, since unplaced devices tend to exist on any floor and the bare text gives no hint at all of where they are.

The rows give me a level id but I know of no level name on them, so the names come from the document. A FilteredElementCollector over Level fills one dictionary, and it runs only if some name is repeated, so a table without repeats costs no model query. I read each id through its text and int.TryParse instead of a numeric property, because the numeric members of ElementId differ between Revit versions, while the text form is the plain number in all of them.

A level name may still be unavailable. An id above zero that is not in the dictionary gives "Nível 311", which is plain but still separates the floors, and any other id gives "Sem Nível". The collector sits in its own try with an empty catch, in the manner of the surrounding methods. That matters here because the outer catch in CriarGruposModoNos returns whatever was built so far: without the inner one, a failed level query would leave the user with no groups, where today they would get them all.

I considered adding a separate level field to CircuitarNoGrupo and letting the picker show it. That spreads the work over the group type and the window, and the merged text would still need composing. Putting the level into Ambiente reaches every consumer of the text at once. The one thing to check is whether CircuitarModoNosWindow compares Ambiente with a room name from the rows or treats "Sem Ambiente" specially; it probably only displays it, but a comparison of that kind would now miss the labelled rooms.

For callers little moves. The "Circuitar Especial" button still calls AbrirModoNosCircuitar with no arguments, and CriarGruposModoNos keeps its signature and still returns a list. The titles, types and item lists handed to AdicionarGrupoNoSeExistir are not involved. I put the level after the room, in parentheses, so that any alphabetical listing by room text keeps the two "Sala" entries close together. The header and the method summary should mention the rule, since both describe how groups are built.

A test should pin down four things: a name on two levels gets both level names; a name on one level keeps its bare text even beside a repeated one; two spellings differing in case on a single level stay unlabelled; and an unknown level id such as 311 falls back to "Sala (Nível 311)". RotularAmbienteComNivel is static and takes the dictionary as an argument, so the fallback can be exercised without a Revit document. Picking both floors and checking the merged text covers the second half of the problem.

@@ -2,7 +2,8 @@
  * Supports the device circuit window in two ways: it turns the current table rows into per-level,
  * per-room "node" groups and lets the user pick some, and it moves suggested quick circuits off
  * planned panel reserves. For the node mode, AbrirModoNosCircuitar builds groups with
- * CriarGruposModoNos and shows them in CircuitarModoNosWindow. The picked groups are merged into
+ * CriarGruposModoNos, which adds the level name to a room name found on more than one level, and
+ * shows them in CircuitarModoNosWindow. The picked groups are merged into
  * one special filter that SelecionarGrupoModoNosNaTabela applies to the grid through
  * _idsFiltroEspecialAtivo, the filter combos and the grid selection. The reserve code reads
  * _reservasPlanejadas and the panel's occupied numbers and rewrites CircuitarGrupoRapido.Circuito
@@ -75,7 +76,8 @@
 
             /// <summary>
             /// Returns an empty list, never null, when there are no items. Because of the outer
-            /// catch, a failure part-way returns the groups built so far.
+            /// catch, a failure part-way returns the groups built so far. A room name found on more
+            /// than one level carries the level in Ambiente; any other room keeps its plain name.
             /// </summary>
             private List<CircuitarNoGrupo> CriarGruposModoNos()
             {
@@ -89,7 +91,7 @@
 
                     // O Modo Nós trabalha somente em cima dos itens da tabela atual.
                     // Cada grupo é um "nó" para selecionar na tabela.
-                    foreach (var g in Itens
+                    var blocos = Itens
                         .Where(i => i != null)
                         .GroupBy(i => new
                         {
@@ -98,13 +100,29 @@
                         })
                         .OrderBy(g => g.Key.NivelIdInt)
                         .ThenBy(g => g.Key.Ambiente, StringComparer.OrdinalIgnoreCase)
-                        .ToList())
+                        .ToList();
+
+                    // Only names present on two or more distinct levels are ambiguous. Levels are
+                    // counted, not blocks, so "Sala" and "sala" on a single level do not qualify.
+                    HashSet<string> nomesRepetidos = new HashSet<string>(blocos
+                        .GroupBy(b => b.Key.Ambiente, StringComparer.OrdinalIgnoreCase)
+                        .Where(n => n.Select(b => b.Key.NivelIdInt).Distinct().Count() > 1)
+                        .Select(n => n.Key), StringComparer.OrdinalIgnoreCase);
+
+                    // The model is queried for level names only when some room needs one.
+                    Dictionary<int, string> nomesNiveis = nomesRepetidos.Count > 0
+                        ? ObterNomesNiveisModoNos()
+                        : new Dictionary<int, string>();
+
+                    foreach (var g in blocos)
                     {
                         // The key is level plus trimmed room name, with blank names mapped to "Sem
                         // Ambiente". For example, " Sala " and "Sala" on one level share a group,
-                        // while "Sala" on two different levels yields two separate sets of groups
-                        // with the same room text.
-                        string ambiente = g.Key.Ambiente;
+                        // while "Sala" on two different levels yields two separate sets of groups,
+                        // labelled "Sala (Térreo)" and "Sala (Superior)".
+                        string ambiente = nomesRepetidos.Contains(g.Key.Ambiente)
+                            ? RotularAmbienteComNivel(g.Key.Ambiente, g.Key.NivelIdInt, nomesNiveis)
+                            : g.Key.Ambiente;
                         List<CircuitarDispositivoItem> todos = g.Where(i => i != null).ToList();
 
                         AdicionarGrupoNoSeExistir(grupos, ambiente, "Todos Do Ambiente", "Ambiente", todos);
@@ -118,6 +136,46 @@
                 {
                 }
                 return grupos;
+            }
+
+            /// <summary>
+            /// Maps the id of each level in the document to its trimmed name. Levels without a
+            /// usable id or name are left out, and a failed query returns what was read so far.
+            /// </summary>
+            private Dictionary<int, string> ObterNomesNiveisModoNos()
+            {
+                Dictionary<int, string> nomes = new Dictionary<int, string>();
+                try
+                {
+                    foreach (Level nivel in new FilteredElementCollector(_doc).OfClass(typeof(Level)).Cast<Level>())
+                    {
+                        // The id is read through its text because the numeric members of ElementId
+                        // differ between Revit versions.
+                        int id;
+                        if (int.TryParse(nivel.Id.ToString(), out id) && !string.IsNullOrWhiteSpace(nivel.Name))
+                        {
+                            nomes[id] = nivel.Name.Trim();
+                        }
+                    }
+                }
+                catch
+                {
+                }
+                return nomes;
+            }
+
+            /// <summary>
+            /// Appends the level to a room name, as in "Sala (Térreo)". A level without a known
+            /// name is shown by its id, and an id that is not positive as "Sem Nível".
+            /// </summary>
+            private static string RotularAmbienteComNivel(string ambiente, int nivelIdInt, Dictionary<int, string> nomesNiveis)
+            {
+                string nivel;
+                if (nomesNiveis == null || !nomesNiveis.TryGetValue(nivelIdInt, out nivel))
+                {
+                    nivel = nivelIdInt > 0 ? "Nível " + nivelIdInt : "Sem Nível";
+                }
+                return ambiente + " (" + nivel + ")";
             }
 
             /// <summary>
@@ -210,8 +268,9 @@
 
                     // Room and title texts are deduplicated and joined with " + ". For example,
                     // picking "Sala/Iluminação" and "Sala/Tomadas" gives Ambiente "Sala" and
-                    // Titulo "Iluminação + Tomadas". Items are deduplicated by the item type's
-                    // equality.
+                    // Titulo "Iluminação + Tomadas". Rooms that share a name on different levels
+                    // already carry the level in Ambiente, so each of them stays in the joined
+                    // text. Items are deduplicated by the item type's equality.
                     CircuitarNoGrupo grupoFiltro = new CircuitarNoGrupo
                     {
                         Ambiente = string.Join(" + ", grupos.Select(g => g != null ? g.Ambiente : string.Empty).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToArray()),
